Once the scene's localization manager has been found, `LocalizationManager.Instance` never searches again, even after that manager is destroyed. A replacement in the scene is ignored, and callers keep reading the old one's locale. `Instance` should pick up the replacement, and keep answering as it does now while there is none. An object with the right name but no manager component should be logged, not make the access throw.

The getter searches only when `instance` is null and `didFindBefore` is false. The first successful lookup sets that flag and nothing in the getter clears it. In Unity a destroyed component compares equal to null, so after the cached manager is destroyed the first half of the condition is true again, but the flag still sends the getter to the else branch. That branch returns the destroyed object for the rest of the session. The flag gives nothing in return: while the manager is alive, `instance == null` is already false and no search runs.

Take manager A, found first, and a manager B whose config says `ja_JP`, created under the same name after A is destroyed. Today the condition is true and then false, so `Instance` returns A, and its plain managed fields still answer with A's locale. With the condition reduced to `instance == null`, the getter finds B, caches it, runs `Init` on it and returns it, so `IsLocaleType` for `ja_JP` should be true. A second access finds B alive and does not search.

The other weakness sits in the same lookup. If the object called LocalizationManager exists but lacks the component, `GetComponent` yields null and `instance.Init()` throws before the null check below it is reached. That check is plainly meant for this case but comes too late. I take the component into a local, and only cache and initialise it when it is there; otherwise I log that the component is missing and fall through to the common return. On a first access that means null where there is an exception today. The message has to name the component, since the object itself was found.

I considered resetting the flag from an `OnDestroy` handler, but that keeps two pieces of state in step when the null comparison already carries the answer. Dropping the flag is simpler, and as a private field nothing else can compile against it. I do not want to return a literal null when the search fails after a destruction, though. Callers use the result directly, as in `LocalizationManager.Instance.UseParty ()`, and today they still get answers from the destroyed manager, for instance during shutdown. Returning `instance` in every case keeps that, and it is still null when no manager was ever found. The cost is one `GameObject.Find` per access while no replacement exists, which already happens today before the first find.

Tests should pin down four cases: a replacement created after the first manager is destroyed is returned with its own locale; a destroyed manager without a replacement is still handed back; a missing object gives null and a later access finds one added since; an object without the component gives null without throwing. The existing text manager tests create their own manager object, so they probably gain from the first case too. I also want to check that no test reaches `didFindBefore` through reflection.

@@ -14,11 +14,6 @@
     public class LocalizationManager : MonoBehaviour
     {
         protected static string lookupName = "LocalizationManager";
-        /// <summary>
-        /// Set after the first successful lookup, so later Instance calls skip GameObject.Find and
-        /// return the cached instance.
-        /// </summary>
-        static bool didFindBefore = false;
 
         // data
         [SerializeField] TextAsset configFile = null;
@@ -61,34 +56,28 @@
         {
             get
             {
-                // The lookup runs only while no instance is cached and no earlier find has
-                // succeeded.
-                if (instance == null && !didFindBefore)
+                // The lookup runs whenever no live instance is cached. A destroyed manager compares
+                // equal to null, so a replacement in the scene is picked up on the next access.
+                if (instance == null)
                 {
                     GameObject foundGameObject = GameObject.Find(lookupName);
                     if (foundGameObject != null)
                     {
-                        instance = foundGameObject.GetComponent<LocalizationManager>();
-                        instance.Init();
+                        LocalizationManager found = foundGameObject.GetComponent<LocalizationManager>();
+                        if (found != null)
+                        {
+                            instance = found;
+                            instance.Init();
+                        }
+                        else
+                        {
+                            Debug.Log("Couldn't find LocalizationManager component on GameObject: " + lookupName);
+                        }
                     }
-                    else
-                    {
-                        // When the object is not found, null is returned without setting
-                        // didFindBefore, so the next access searches again.
-                        return null;
-                    }
-
-                    if (instance == null)
-                    {
-                        Debug.Log("Couldn't find GameObject: " + lookupName);
-                    }
-                    didFindBefore = true;
-                    return instance;
                 }
-                else
-                {
-                    return instance;
-                }
+                // Null if no manager was ever found; a destroyed one is handed back until a
+                // replacement turns up, so its settings stay readable.
+                return instance;
             }
         }
 
